Flag lookup and option lookup each walk the command line with their own copy of the name-matching rule, so a change to how names are recognised could reach one and miss the other. Keep that rule in one place, with every lookup giving the same result as today.

HasFlag and Option both answer the same first question: where in the arguments does this name stand, ignoring case? Each has its own loop and its own string.Equals call with StringComparison.OrdinalIgnoreCase. The only real difference is what happens after a match: HasFlag returns true, while Option returns the argument that follows. The program reads switches such as --demo through one and values such as --length through the other, so the two should agree on what counts as a match, and today nothing but matching text keeps them in step.

I put the search into a private IndexOf that gives the first matching position or -1. HasFlag then only checks for a position of zero or more, and Option only decides whether a value follows. Having HasFlag call Option instead would be wrong, because a flag in last place has no value after it and would look absent. Array.FindIndex would be shorter, but it throws a different exception for a null array than the present loops do, so a plain loop is the safer choice.

The delicate point is the bound. Option's loop stops before the last argument, whereas the shared search must include it for flags, so Option has to test i < args.Length - 1 itself. With "--demo", "--length", asking for --length gives null now because the loop never looks at index 1. Afterwards the search finds 1, 1 < 1 is false, and the result is still null. HasFlag gives true for --length both ways.

Repeated names also hold. For "--length", "5", "--length", both forms take the first match and return "5". If the first match is the last argument, no earlier one exists, so null is right. A test should pin down these two cases, a name in different case such as "--LENGTH", and a missing name, which gives false from HasFlag and null from Option.

@@ -25,9 +25,7 @@
 
         public static bool HasFlag(string[] args, string flag)
         {
-            foreach (string a in args)
-                if (string.Equals(a, flag, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return IndexOf(args, flag) >= 0;
         }
 
         /// <summary>
@@ -36,9 +34,18 @@
         /// </summary>
         public static string Option(string[] args, string name)
         {
-            for (int i = 0; i < args.Length - 1; i++)
-                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
-            return null;
+            int i = IndexOf(args, name);
+            return i >= 0 && i < args.Length - 1 ? args[i + 1] : null;
+        }
+
+        /// <summary>
+        /// The position of the first argument equal to the name, ignoring case, or -1.
+        /// </summary>
+        private static int IndexOf(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         /// <summary>
